Changing pages ignores the request to animate. ChangePage takes an animate flag and a time, and the next and previous buttons ask for a half-second animated change, yet the custom pages jump to their new places at once. An animated change should slide the custom pages from where they stand to the new page over the given time, also when another change comes in mid-slide or the game is paused. Non-animated changes must still land immediately, and PageIndex and the handler calls must keep their present timing. A pager without custom pages keeps swapping its content at once.

ChangePage accepts three arguments and uses one. It clamps index into PageIndex, then loops over customPages and writes each localPosition as (i - PageIndex) * pageWidth. Neither animate nor time is read there, so an animated change and a plain one end the same way. GoToNextPage and GoToPrevPage both pass true and 0.5f, which makes the intent clear: a half-second movement is asked for and never happens. The package screen pages through these two methods, so its user sees a cut where a slide was meant.

The cause is that the layout is computed straight from PageIndex, an integer that changes in one step. There is no notion of where the view stands between two pages. What I need is a second value, a fractional position counted in pages, that can lag behind PageIndex and catch up with it over time. The layout then uses that position in place of the index, and everything else can go on reading PageIndex as before.

With the default pageWidth of 10 and three custom pages at rest on page 0, the pages stand at x = 0, 10 and 20. GoToNextPage today puts them at -10, 0 and 10 before it returns. With the slide, the same call leaves them at 0, 10 and 20, the smoothed position reaches 0.5 after a quarter of a second, which gives -5, 5 and 15, and after half a second they rest at -10, 0 and 10. The end state is the same; only the way there differs.

A change can arrive while a slide is still running, since the buttons are not blocked. I start each new slide from the current fractional position rather than from the previous page's whole number. If next is pressed again at that 0.5 point, the target becomes page 2, and the new slide runs from 0.5 to 2 over a fresh half second; halfway through it the position is 1.25 and the pages stand at -12.5, -2.5 and 7.5. Starting from 1 instead would make the pages hop forward first. A plain change during a slide has to cancel it and settle at once, or the next frame would drag the pages away again.

PageIndex still moves at the start, and the handler is still told inside the call. Delaying OnChangedPage until the slide ends is tempting, but it would alter what callers get: the level screen stores PageIndex in its record and the package screen looks up pageModes by it, and both probably count on the value being current. It would also raise the question of which notifications to send when a slide is interrupted. Keeping the movement purely visual avoids all of that, and I want the comments to say that PageIndex names the page being slid to.

A coroutine could drive the movement, but it would have to be stopped and restarted on every new change, and starting one on an inactive object fails. A small Update that returns at once when nothing is sliding keeps the state in plain fields and makes retargeting a matter of resetting them. I advance it with unscaled time, because the jump works today even with the time scale at zero, and a slide on scaled time would then hang at its starting place with the new page out of view.

Some calls have to settle directly even when they ask for animation. A time of zero or less leaves nothing to slide over and would spoil the division. If the component is disabled or its object inactive, Update does not run, so the pages must go straight to their places. If the pager is switched off in mid-slide, I finish the slide when it is enabled again, so it comes back at rest. I prefer that to finishing on disable, which can also run while a scene is being torn down and some pages may already be gone.

When customPages is empty, shown is the single page object, and there is no second page to slide in beside it. I leave that mode as an immediate swap and say so in the comment on ChangePage, so that the flag does not promise more than it does.

Tests should pin down that a plain change places the pages within the call, that an animated one leaves them in place at first and reaches exact positions once the time is up, and that PageIndex is already the new one in between. A second change in mid-slide should start without a jump, and a plain change in mid-slide should stay put on later frames. A run with the time scale at zero and one that deactivates and reactivates the pager cover the rest.

@@ -4,7 +4,8 @@
 /// A pager over pages: either the customPages laid out side by side, the shown one in view, or
 /// PageCount pages shown in one page object whose level slots are refilled for each page. On
 /// every change it asks the IScrollPage (and IScrollLevel) handler above it to update the page
-/// and its slots.
+/// and its slots. An animated change slides the customPages over to the new page; the handler is
+/// asked when the slide starts, not when it ends.
 /// </summary>
 public class tk2dUIScrollPage : MonoBehaviour {
 	public GameObject[] customPages;
@@ -14,6 +15,14 @@
 
 	int pageCount;
 
+	// Where the view stands over the customPages, counted in pages; fractional during a slide.
+	float viewPos;
+	bool sliding;
+	float slideFrom;
+	float slideTime;
+	float slideElapsed;
+
+	/// <summary>The page shown, or during a slide the page being slid to.</summary>
 	public int PageIndex { get; private set; }
 
 	public int PageCount {
@@ -21,10 +30,22 @@
 		set { pageCount = value; }
 	}
 
+	/// <summary>
+	/// Goes to the page at index. With animate the customPages slide there over time seconds,
+	/// from wherever they stand; a single refilled page is always swapped at once.
+	/// </summary>
 	public void ChangePage(int index, bool animate, float time) {
 		PageIndex = Mathf.Clamp(index, 0, Mathf.Max(PageCount - 1, 0));
-		for (int i = 0; i < customPages.Length; i++)
-			customPages[i].transform.localPosition = new Vector3((i - PageIndex) * pageWidth, 0, 0);
+		// Update does not run while inactive, so the pages go straight to their places then.
+		sliding = animate && time > 0 && customPages.Length > 0 && enabled && gameObject.activeInHierarchy;
+		if (sliding) {
+			slideFrom = viewPos;
+			slideTime = time;
+			slideElapsed = 0;
+		} else {
+			viewPos = PageIndex;
+		}
+		LayOutPages();
 		GameObject shown = customPages.Length > 0 ? customPages[PageIndex] : page;
 		IScrollPage handler = GetComponentInParent<IScrollPage>();
 		if (handler == null) return;
@@ -40,12 +61,35 @@
 		handler.OnChangedPage(this, shown, PageIndex);
 	}
 
+	void LayOutPages() {
+		for (int i = 0; i < customPages.Length; i++)
+			customPages[i].transform.localPosition = new Vector3((i - viewPos) * pageWidth, 0, 0);
+	}
+
 	public void GoToNextPage() {
 		if (PageIndex < PageCount - 1) ChangePage(PageIndex + 1, true, 0.5f);
 	}
 
 	public void GoToPrevPage() {
 		if (PageIndex > 0) ChangePage(PageIndex - 1, true, 0.5f);
+	}
+
+	// A slide cut short by disabling the pager is finished when it comes back.
+	void OnEnable() {
+		if (!sliding) return;
+		sliding = false;
+		viewPos = PageIndex;
+		LayOutPages();
+	}
+
+	// Unscaled time, so that pages also slide while the game is paused.
+	void Update() {
+		if (!sliding) return;
+		slideElapsed += Time.unscaledDeltaTime;
+		float done = Mathf.Clamp01(slideElapsed / slideTime);
+		viewPos = Mathf.SmoothStep(slideFrom, PageIndex, done);
+		sliding = done < 1;
+		LayOutPages();
 	}
 }
 
